The plug dialog never checks the data file table as a whole. A name or location is only tested while its cell is being edited, so a row that arrives blank, or two rows that point to the same target file, goes straight on to the SQL preview and the creation. Both actions should refuse such a table, warn with the wording the dialog already uses, and bring the offending row into view even if the advanced section is hidden. Leaving a text field must not trigger this check. The five existing checks each repeat the same failure reporting; that should exist once, with their texts and log entries unchanged.

The gap starts in `SaveDataTable`. It is declared to return a bool, and `Save` treats a false result as a reason to stop, but the method ends in an unconditional `return true`. It copies the tablespace, name and location of every row into a new array, assigns that to `DataFiles`, and never looks at the values. The refusal branch in `Save` can therefore never run.

The checks that do exist for these values are `ValidateDataFileName` and `ValidateDataFileLocation`. They take the trimmed text of one cell, and when they fail `OnDataFilesCellEditEnding` resets the cell. That covers what a user types, one cell at a time. It misses a row whose value is already blank when the data files are loaded, and it can never notice a conflict between two rows.

The conflict is the more likely mistake. Suppose two data files are both called users01.dbf and come from different directories. The user relocates them and enters /u05/pdb1 for one and /u05/pdb1/ for the other. Each location is non-empty, so each cell check passes. Today `SaveDataTable` stores both rows and `Save` succeeds, so `OnOKClick` starts the creation with two data files aimed at one target. Any complaint then comes from the database, after the wait, instead of from the dialog.

With the new check, and / as the separator, both rows resolve to /u05/pdb1/users01.dbf. The first is recorded, the second fails to enter the set, and the user gets the `MsgInvalidValueSpecified` warning with that path in it. Neither the preview nor the creation starts. For the blank case, take a row whose location is null. At present it is copied into the array as it is; under the new check it reads as an empty string, and `ValidateDataFileLocation` refuses it with `MsgDataFileLocationNotSpecified`.

The obvious place for the check is inside `SaveDataTable`, since the false result is already wired up there. I decide against it. `Save` also runs when a text field loses focus, so a clash in the table would raise a warning each time the user leaves the XML file name. Worse, `SaveDataTable` comes before the XML fields are stored, so rows belonging to one description could block the move to another. Checking the table only when the user asks for a preview or a creation avoids both problems.

So `ValidateDataFiles` runs after `Save` in `OnPreviewSQLClick` and `OnOKClick`, joined by `&&`. `SaveDataTable` then has no verdict to give and becomes void, and the branch in `Save` that waited for one becomes a plain call. The comment there has to change as well, because it describes a false result that no longer exists. I want it to say why the rows are not checked at that point, or someone will move the check back.

The check returns true at once when `DataFilesFetched` is false. In that state the table either is empty or holds rows that were not loaded for the current settings, and `Save` does not write it back either. Fetching the data files just to check them would add work to a plain plug where the user never opens the advanced section, so I leave that path alone.

Comparing locations and names separately would miss the trailing separator in my example, so I compare the combined path. `GetDataFilePath` adds the separator only if the location does not already end with it. The separator is not a column in the table; it sits in the matching `DataFiles` entry, and `SaveDataTable` already relies on row i matching entry i. I iterate over the default view so that the first problem found is the first one on screen, and look up the row's index in the table so that sorting the grid does not pair a row with the wrong entry.

The comparison is ordinal, so users01.dbf and USERS01.DBF in one directory count as different files. On a server with a case-insensitive file system they would collide, but the dialog has no reliable way to know which kind it is dealing with. Refusing a valid layout is worse than letting a rare clash through to the server. The tablespace plays no part, since one tablespace may well own several files.

A warning about the table is of little use while the table is hidden. When a row fails, I set `m_showAdvancedCheckBox` to checked, which should make the grid visible through its usual handler, and scroll the row into view. I do not reset the cell or begin an edit. With a clash either row could be the wrong one, and the stored value is the very thing the user has to look at. The summary on `ValidateDataFileName` needs a word about this, since it now has a second caller that leaves the cell alone.

There is no dedicated message for two files sharing a path, and a new localized string would have to be added to the resources outside this class. `MsgInvalidValueSpecified` already takes the offending value, so the warning can at least show the exact path. The activity log entry is plain English like its neighbours, and there I can state that more than one data file uses it.

A new check would also mean a sixth copy of the failure handling. The five catch blocks all write the exception to the debug output, add an activity log entry and show a warning box with an Ok button; only the context, the log text and the warning differ. I move those steps into `ReportInvalidInput` and pass in the parts that vary. The throw and catch structure stays, so the logged exception is still one that was really thrown, and anything unexpected from `RemoveQuotes` is still reported as an invalid name. The context string for the database name has its letters in a slightly odd order, and I keep it, because someone may be searching logs for it.

For whoever opens the dialog nothing changes: it is still constructed from the logic object and a help topic, and everything I touch is private. What a user notices is confined to Preview SQL and OK, and only when the table has a blank or clashing row. Order matters a little here: the text fields are still validated and saved first, so a bad database name is reported before any problem in the table.

A test should pin down several cases on a logic object with fetched data files. Two rows with the same name in /u05/pdb1 and /u05/pdb1/ must stop both preview and creation with one warning. Two names that differ only in case must pass, as must two files of one tablespace with distinct paths. A null location must give the location message, and a clash found while the advanced section is unchecked must leave it checked. Storing a new XML file name while the table holds a clash must still succeed without a warning, since that is the reason the check is kept out of `Save`.

@@ -11,6 +11,7 @@
  * refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -164,11 +165,12 @@
         {
             if (ValidateDatabaseName() && ValidateXMLFileName() && ValidateXMLFileLocation())
             {
-                // The grid is written back only once data files exist, and a false result from
-                // `SaveDataTable` stops the save before the text fields are stored.
-                if (m_uilPluggableDBPlugDialog.DataFilesFetched && !SaveDataTable())
-                {
-                    return false;
+                // The grid is written back only once data files exist. Its rows are not checked
+                // here, because `Save` also runs whenever a text field loses focus.
+                // `ValidateDataFiles` checks them before a preview or a creation.
+                if (m_uilPluggableDBPlugDialog.DataFilesFetched)
+                {
+                    SaveDataTable();
                 }
 
                 m_uilPluggableDBPlugDialog.XmlFileName = m_xmlFileNameTextBox.Text;
@@ -204,7 +206,7 @@
             }
         }
 
-        private bool SaveDataTable()
+        private void SaveDataTable()
         {
             // Builds a fresh array with one entry per grid row and replaces `DataFiles` with it.
             // Row i is assumed to correspond to `DataFiles[i]`, because only the path separator is
@@ -222,8 +224,109 @@
                 dataFiles[index] = new PluggableDBDataFile(tablespace, dataFileName, dataFileLocation, pathSeparator);
             }
             m_uilPluggableDBPlugDialog.DataFiles = dataFiles;
+        }
+
+        /// <summary>
+        /// Checks every data file row after a successful `Save`: the name and the location must be
+        /// present, and no two rows may lead to the same file. Stops at the first bad row and
+        /// brings it into view.
+        /// </summary>
+        private bool ValidateDataFiles()
+        {
+            // `Save` writes the grid back only when the data files were fetched, so otherwise there
+            // is nothing to check.
+            if (!m_uilPluggableDBPlugDialog.DataFilesFetched)
+            {
+                return true;
+            }
+
+            HashSet<string> checkedPaths = new HashSet<string>(StringComparer.Ordinal);
+
+            // The default view yields the rows in the order in which the grid shows them.
+            foreach (DataRowView dataRowView in m_dataFilesDataTable.DefaultView)
+            {
+                string dataFileName = (dataRowView[m_dataColumnDataFileName] as string ?? string.Empty).Trim();
+                string dataFileLocation = (dataRowView[m_dataColumnDataFileLocation] as string ?? string.Empty).Trim();
+
+                // The grid may be sorted, so the separator is looked up by the row's position in
+                // the table, which matches the position in `DataFiles`.
+                int index = m_dataFilesDataTable.Rows.IndexOf(dataRowView.Row);
+                string pathSeparator = m_uilPluggableDBPlugDialog.DataFiles[index].PathSeparator;
+
+                if (!ValidateDataFileName(dataFileName) || !ValidateDataFileLocation(dataFileLocation) ||
+                    !ValidateDataFilePath(GetDataFilePath(dataFileLocation, dataFileName, pathSeparator), checkedPaths))
+                {
+                    // The grid may be hidden, so the advanced section is opened first.
+                    m_showAdvancedCheckBox.IsChecked = true;
+                    m_dataFilesDataGrid.ScrollIntoView(dataRowView);
+                    return false;
+                }
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Joins location and name, so "/u01" and "/u01/" give the same path for the same name.
+        /// </summary>
+        private static string GetDataFilePath(string dataFileLocation, string dataFileName, string pathSeparator)
+        {
+            if (!string.IsNullOrEmpty(pathSeparator) &&
+                !dataFileLocation.EndsWith(pathSeparator, StringComparison.Ordinal))
+            {
+                dataFileLocation += pathSeparator;
+            }
+            return dataFileLocation + dataFileName;
+        }
+
+        /// <summary>
+        /// Records the path in `checkedPaths` and fails if an earlier row already put it there.
+        /// </summary>
+        private bool ValidateDataFilePath(string dataFilePath, HashSet<string> checkedPaths)
+        {
+            string warning = string.Format(OracleSVCRes.GetString(OracleRESStr.MsgInvalidValueSpecified), dataFilePath);
+            try
+            {
+                if (!checkedPaths.Add(dataFilePath))
+                {
+                    throw new Exception(warning);
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ReportInvalidInput(
+                    "OracleUIVPluggableDBPlugDialog.ValidateDataFilePath",
+                    string.Format("Exception when validating data files.  More than one data file uses the path {0}.",
+                        dataFilePath),
+                    warning,
+                    exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed check to the debug output, the activity log and the user. Restoring the
+        /// control is left to the caller.
+        /// </summary>
+        private void ReportInvalidInput(string context, string logMessage, string warning, Exception exception)
+        {
+            OracleSVCDbg.WriteLine(exception);
+
+            OracleUILGlobal.WriteToVsActivityLog(
+                OracleVSTraceMsgType.EXCEPTION,
+                context,
+                logMessage,
+                0,
+                exception);
+
+            OracleUILGlobal.VSGPkg.ShowMessageBox(
+                Title,
+                warning,
+                0,
+                OracleVSGMsgBoxBtns.Ok,
+                OracleVSGMsgBoxBtn.Ok,
+                OracleVSGMsgBoxIcon.Warning);
         }
 
         /// <summary>
@@ -261,24 +364,13 @@
             }
             catch (Exception exception)
             {
-                OracleSVCDbg.WriteLine(exception);
-
-                OracleUILGlobal.WriteToVsActivityLog(
-                    OracleVSTraceMsgType.EXCEPTION,
+                ReportInvalidInput(
                     "OracleUIVPluggableDPlugBDialog.ValidateDatabaseName",
                     string.Format("Exception when parsing and formatting pluggable database name.  Invalid value {0} " +
                     "specified", m_databaseNameComboBox.Text),
-                    0,
-                    exception);
-
-                OracleUILGlobal.VSGPkg.ShowMessageBox(
-                    Title,
                     string.Format(OracleSVCRes.GetString(OracleRESStr.MsgInvalidValueSpecified),
                         m_databaseNameComboBox.Text),
-                    0,
-                    OracleVSGMsgBoxBtns.Ok,
-                    OracleVSGMsgBoxBtn.Ok,
-                    OracleVSGMsgBoxIcon.Warning);
+                    exception);
 
                 // Puts back the last saved name, so the invalid text does not remain in the combo.
                 m_databaseNameComboBox.Text = m_uilPluggableDBPlugDialog.Name;
@@ -304,22 +396,11 @@
             }
             catch (Exception exception)
             {
-                OracleSVCDbg.WriteLine(exception);
-
-                OracleUILGlobal.WriteToVsActivityLog(
-                    OracleVSTraceMsgType.EXCEPTION,
+                ReportInvalidInput(
                     "OracleUIVPluggableDBPlugDialog.ValidateXMLFileName",
                     "Exception when validating XML file name.  The XML file name must be specified.",
-                    0,
+                    OracleSVCRes.GetString(OracleRESStr.MsgXMLFileNameNotSpecified),
                     exception);
-
-                OracleUILGlobal.VSGPkg.ShowMessageBox(
-                    Title,
-                    OracleSVCRes.GetString(OracleRESStr.MsgXMLFileNameNotSpecified),
-                    0,
-                    OracleVSGMsgBoxBtns.Ok,
-                    OracleVSGMsgBoxBtn.Ok,
-                    OracleVSGMsgBoxIcon.Warning);
                 // Restores the last saved file name after showing the warning.
                 m_xmlFileNameTextBox.Text = m_uilPluggableDBPlugDialog.XmlFileName;
                 return false;
@@ -343,22 +424,11 @@
             }
             catch (Exception exception)
             {
-                OracleSVCDbg.WriteLine(exception);
-
-                OracleUILGlobal.WriteToVsActivityLog(
-                    OracleVSTraceMsgType.EXCEPTION,
+                ReportInvalidInput(
                     "OracleUIVPluggableDBPlugDialog.ValidateXMLFileLocation",
                     "Exception when validating XML file location.  The XML file location must be specified.",
-                    0,
+                    OracleSVCRes.GetString(OracleRESStr.MsgXMLFileLocationNotSpecified),
                     exception);
-
-                OracleUILGlobal.VSGPkg.ShowMessageBox(
-                    Title,
-                    OracleSVCRes.GetString(OracleRESStr.MsgXMLFileLocationNotSpecified),
-                    0,
-                    OracleVSGMsgBoxBtns.Ok,
-                    OracleVSGMsgBoxBtn.Ok,
-                    OracleVSGMsgBoxIcon.Warning);
                 // Restores the last saved location after showing the warning.
                 m_xmlFileLocationTextBox.Text = m_uilPluggableDBPlugDialog.XmlFileLocation;
                 return false;
@@ -367,7 +437,8 @@
 
         /// <summary>
         /// Receives already-trimmed cell text. It does not restore anything itself;
-        /// `OnDataFilesCellEditEnding` resets the cell when this returns false.
+        /// `OnDataFilesCellEditEnding` resets the cell when this returns false, while
+        /// `ValidateDataFiles` leaves it as it is.
         /// </summary>
         private bool ValidateDataFileName(string dataFileName)
         {
@@ -381,22 +452,11 @@
             }
             catch (Exception exception)
             {
-                OracleSVCDbg.WriteLine(exception);
-
-                OracleUILGlobal.WriteToVsActivityLog(
-                    OracleVSTraceMsgType.EXCEPTION,
+                ReportInvalidInput(
                     "OracleUIVPluggableDBPlugDialog.ValidateDataFileName",
                     "Exception when validating data file name.  The data file name must be specified.",
-                    0,
+                    OracleSVCRes.GetString(OracleRESStr.MsgXMLDataFileNameNotSpecified),
                     exception);
-
-                OracleUILGlobal.VSGPkg.ShowMessageBox(
-                    Title,
-                    OracleSVCRes.GetString(OracleRESStr.MsgXMLDataFileNameNotSpecified),
-                    0,
-                    OracleVSGMsgBoxBtns.Ok,
-                    OracleVSGMsgBoxBtn.Ok,
-                    OracleVSGMsgBoxIcon.Warning);
                 return false;
             }
         }
@@ -416,22 +476,11 @@
             }
             catch (Exception exception)
             {
-                OracleSVCDbg.WriteLine(exception);
-
-                OracleUILGlobal.WriteToVsActivityLog(
-                    OracleVSTraceMsgType.EXCEPTION,
+                ReportInvalidInput(
                     "OracleUIVPluggableDBPlugDialog.ValidateDataFileLocation",
                     "Exception when validating data file location.  The data file location must be specified.",
-                    0,
+                    OracleSVCRes.GetString(OracleRESStr.MsgDataFileLocationNotSpecified),
                     exception);
-
-                OracleUILGlobal.VSGPkg.ShowMessageBox(
-                    Title,
-                    OracleSVCRes.GetString(OracleRESStr.MsgDataFileLocationNotSpecified),
-                    0,
-                    OracleVSGMsgBoxBtns.Ok,
-                    OracleVSGMsgBoxBtn.Ok,
-                    OracleVSGMsgBoxIcon.Warning);
                 return false;
             }
         }
@@ -468,9 +517,10 @@
             // runs before the preview.
             m_previewSQLButton.Focus();
 
-            if (Save())
-            {
-                // The preview is built only from values that passed `Save`.
+            if (Save() && ValidateDataFiles())
+            {
+                // The preview is built only from values that passed `Save` and from data files that
+                // passed `ValidateDataFiles`.
                 m_uilPluggableDBPlugDialog.DisplayPreviewSqlDialog();
             }
         }
@@ -522,8 +572,9 @@
 
         private void OnOKClick(object sender, RoutedEventArgs e)
         {
-            // Nothing starts unless every field validates and saves.
-            if (Save())
+            // Nothing starts unless every field validates and saves, and the data file rows are
+            // complete and lead to different files.
+            if (Save() && ValidateDataFiles())
             {
                 // Clear modal progress dialog components
                 m_progressBar.IsIndeterminate = true;
